Objective progress for this quest is only tracked when the definition holds exactly one objective. With two or more, searching a point neither refreshes nor completes anything in the objective list: the quest still finishes once every point is searched, but no objective is ever marked complete along the way. Each objective should follow its own search points: its targets stay current while some remain, and it completes as soon as its last one is searched. The quest must still finish only after every point is searched, and single-objective behaviour must stay exactly as it is.

The gap sits in Objective(). It returns the index of the only objective when Story.Definition.Objectives.Count is 1, and -1 in every other case. The activation handler checks that the value is at least 0 before it calls CompleteObjective or RefreshObjectiveTargets, so a definition with two objectives silently gets neither call. Nothing fails and nothing is reported; the objective list just stops following what the player does.

The cause is one step further back, in SearchPoints(). It flattens the targets of all objectives into one list of alias and stage pairs, and in doing so it forgets which objective each target came from. Once that link is gone, the handler can only ask whether everything is searched, which is the right question for the quest but the wrong one for an individual objective. Objective() then copes with the lost information by giving up whenever there is more than one candidate.

Take a definition with objective 10 targeting aliases 1 and 2, whose scripts set stages 10 and 20, and objective 20 targeting alias 3, whose script sets stage 30. Today, activating alias 1 sets stage 10 and the progress reads 1/3, but Objective() gives -1 and no target is refreshed. Activating alias 2 gives 2/3 and again touches no objective, although objective 10 has nothing left to search. Activating alias 3 gives 3/3 and finishes the quest, with neither objective completed by this code.

With the grouping kept, the same sequence behaves as a player would expect. Alias 1 refreshes the targets of objective 10, since stage 20 is still missing. Alias 2 completes objective 10 while the quest stays open. Alias 3 completes objective 20, and then the completion stage is set, or the quest is completed directly if no stage carries the completion flag. The overall progress numbers are the same 1/3, 2/3 and 3/3 as before.

So I want the objective to be the primary unit and the flat list to be derived from it. A small private record, SearchObjective, holds the objective index and its points. SearchObjectives() builds one per authored objective, and SearchPoints() merges them. That leaves a single definition of what counts as a search point, shared by the per-objective check and the whole-quest check, so the two cannot drift apart.

The cheaper option is to let Objective() return a list of every index and complete them all at the end. It would close the objectives, but only when the quest finishes, so objective 10 in the example would sit open through the third search. Another is to look up the activated alias in Story.Definition.Objectives inside the handler and repeat the script filtering there. That duplicates the OnActivate rule in a second place, and I would rather keep it in one helper, SearchStage().

SearchPoints() has to keep returning what it returns now, because the quest-wide check and the progress count depend on it. An alias that two objectives target appears in both groups, so the merge needs Distinct(). The pairs are value tuples and an alias always resolves to the same stage, so comparing pairs is equivalent to comparing aliases. Sorting by stage is stable, and the groups come in authored order, so even points with equal stages keep their present order.

Deciding which objectives to update takes some care. Matching on the activated alias looks natural, but progress is stored as stages, and two aliases may carry the same one. Suppose alias 1 under objective 10 and alias 4 under objective 20 both set stage 10. Activating alias 1 then also counts alias 4 as searched, and if that is all objective 20 needs, it should complete at that moment. UpdateSearchObjectives() therefore takes the stage and touches every objective with a point on that stage.

Objectives that target no search point are left out by SearchObjectives(). This matters because All is true on an empty list, so an empty group would count as finished. They are also never matched by the stage test, so this code leaves them alone, which is what happens to them today in a definition with several objectives. Whether something else should complete such an objective is a separate question, and I do not want to guess at it here.

For a single objective the calls must come out the same. Every point then belongs to that one objective, so the stage test always passes, and all of its points are all of the quest's points. An incomplete set leads to RefreshObjectiveTargets, a complete one to CompleteObjective followed by the finishing step, in the same order as now. With aliases 1 and 2 on stages 10 and 20, the first activation refreshes and the second completes under both the present and the new lines. The check for a negative index stays as well.

The order between objectives and the quest deserves to be explicit. The update runs before the quest-wide check, so the final objective is closed while the story is still active, and only then is the completion stage set. Reversing it would risk completing an objective on a story that has already ended, which the present code avoids. The finishing branch itself, with its Story.Active guards and the fallback to CompleteQuest, needs no change.

Activating an already searched point still goes through the update, as it does now. In a definition with several objectives, that means a finished objective can receive CompleteObjective a second time while others remain open. The present lines make the same repeated call for a single objective if a point is activated again after everything is searched, so the method probably tolerates it, but that still has to be checked. I prefer this to tracking finished objectives in a field, because the stages would then no longer be the only record of progress.

Each activation now walks the objectives a few times, twice for the flat lists and once for the update. The data is a handful of targets and short script lists, and it happens only when the story starts or a player activates something, so I see no reason to store the groups. The header comment and the class summary also need to follow, since the header says that the single objective completes once all stages are set, which would no longer describe the behaviour.

Tests should pin down the two-objective sequence above: a refresh of 10, a completion of 10 without the quest ending, then a completion of 20 before the completion stage. A second case should cover an alias shared by both objectives, which must count once in the total and update both. A third should cover two aliases on one stage in different objectives. Finally, a single-objective case should assert the same calls in the same order as today, since that is the behaviour most at risk from regrouping the points.

@@ -3,8 +3,9 @@
  * an objective target alias with an "OnActivate" script that sets a nonzero stage. Progress is
  * read back from which of those stages the story already has, so no separate counter is kept. On
  * start the player alias and each point alias are filled. Each matching activation sets its
- * point's stage; once all are set, the single objective completes and the completion stage is set,
- * or the quest completes. Entering the completion stage pays XP and currency once.
+ * point's stage. An objective completes once all of its own points are searched. Once every point
+ * of every objective is searched, the completion stage is set, or the quest completes. Entering
+ * the completion stage pays XP and currency once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 
 namespace Server76.Logic.QuestsContainer;
 
-/// <summary>LC049_Generalssteakhouse_Misc: complete after every authored leg-of-meat point is searched.</summary>
+/// <summary>
+/// LC049_Generalssteakhouse_Misc: complete each objective after its own leg-of-meat points are
+/// searched, and the quest after every authored point is searched.
+/// </summary>
 public sealed class LC049_GeneralsSteakhouseMisc : StoryTellerQuestBase
 {
     /// <summary>
@@ -24,6 +28,12 @@
     private bool rewardsGranted;
 
     internal override bool GrantsOwnRewards => true;
+
+    /// <summary>
+    /// One authored objective with the search points among its targets. A point that several
+    /// objectives target is listed under each of them.
+    /// </summary>
+    private sealed record SearchObjective(short Index, List<(uint Alias, ushort Stage)> Points);
 
     public override void Init(StoryManagerEventData eventData)
     {
@@ -68,23 +78,16 @@
         uint player = Story.OwningPlayer;
         // Used only for the progress log line.
         int found = points.Count(value => Story.HasStage(value.Stage));
+        // Runs before the quest-wide check, so the last objective completes before the quest does.
+        UpdateSearchObjectives(point.Stage);
         // All is true on an empty list, so the count check keeps an empty point list from
         // completing the quest.
         if (points.Count > 0 && points.All(value => Story.HasStage(value.Stage)))
         {
-            short objective = Objective();
-            if (objective >= 0) Story.CompleteObjective(objective);
             ushort finalStage = CompletionStage();
             if (finalStage != 0 && Story.Active) Story.SetStage(finalStage, true);
             else if (Story.Active) Story.CompleteQuest();
         }
-        else
-        {
-            short objective = Objective();
-            // While points remain, the single objective's targets are refreshed instead of
-            // completed.
-            if (objective >= 0) Story.RefreshObjectiveTargets(objective);
-        }
         Logic.Common.Logging.Write(Common.LogLevel.Quest, $"{nameof(LC049_GeneralsSteakhouseMisc)}: player 0x{player:X8} activated alias 0x{aliasId:X} (stage {point.Stage}); progress {found}/{points.Count}.");
         return true;
     }
@@ -95,30 +98,46 @@
     }
 
     /// <summary>
-    /// Returns distinct non-negative target aliases paired with the StageToSet of their first
-    /// nonzero "OnActivate" script, sorted by stage. Aliases without such a script are dropped. For
-    /// example, alias 3 with stage 20 and alias 1 with stage 10 give [(1, 10), (3, 20)].
+    /// Returns the search points of all objectives, sorted by stage. A point that several
+    /// objectives target is returned once. For example, alias 3 with stage 20 and alias 1 with
+    /// stage 10 give [(1, 10), (3, 20)].
     /// </summary>
     private List<(uint Alias, ushort Stage)> SearchPoints()
     {
+        return SearchObjectives()
+            .SelectMany(objective => objective.Points)
+            .Distinct()
+            .OrderBy(value => value.Stage)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the objectives in authored order, each with its distinct non-negative target aliases
+    /// that have a search stage. Objectives without any search point are dropped.
+    /// </summary>
+    private List<SearchObjective> SearchObjectives()
+    {
         return Story.Definition.Objectives
-            .SelectMany(objective => objective.Targets)
-            .Where(target => target.Alias >= 0)
-            .Select(target => (uint)target.Alias)
-            .Distinct()
-            .Select(alias => (Alias: alias, Script: Story.Plan.AliasScriptsFor(alias)
-                .FirstOrDefault(script => script.StageToSet != 0 && (script.Name?.Contains("OnActivate", StringComparison.OrdinalIgnoreCase) ?? false))))
-            .Where(value => value.Script != null)
-            .Select(value => (value.Alias, value.Script!.StageToSet))
-            .OrderBy(value => value.StageToSet)
+            .Select(objective => new SearchObjective(
+                (short)objective.Index,
+                objective.Targets
+                    .Where(target => target.Alias >= 0)
+                    .Select(target => (uint)target.Alias)
+                    .Distinct()
+                    .Select(alias => (Alias: alias, Stage: SearchStage(alias)))
+                    .Where(value => value.Stage != 0)
+                    .ToList()))
+            .Where(objective => objective.Points.Count > 0)
             .ToList();
     }
 
-    private short Objective()
-    {
-        // Only a quest with exactly one objective gets an index; otherwise -1 skips objective
-        // updates.
-        return Story.Definition.Objectives.Count == 1 ? (short)Story.Definition.Objectives[0].Index : (short)-1;
+    private ushort SearchStage(uint alias)
+    {
+        // Returns the first nonzero StageToSet of an "OnActivate" script, or 0 if the alias has
+        // none.
+        return Story.Plan.AliasScriptsFor(alias)
+            .FirstOrDefault(script => script.StageToSet != 0 && (script.Name?.Contains("OnActivate", StringComparison.OrdinalIgnoreCase) ?? false))
+            ?.StageToSet ?? 0;
     }
 
     private ushort CompletionStage()
@@ -128,6 +147,24 @@
             .Where(stage => stage.LogEntries.Any(entry => entry.StageFlags.HasFlag(Server76.Logic.ESM.Signatures.QuestLogEntryFlags.CompleteQuest)))
             .Select(stage => stage.StageIndex)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Completes or refreshes every objective that has a point on the given search stage.
+    /// </summary>
+    private void UpdateSearchObjectives(ushort searchedStage)
+    {
+        foreach (var objective in SearchObjectives())
+        {
+            // Matched by stage rather than alias, because aliases of different objectives may
+            // share one stage and are then searched together.
+            if (objective.Index < 0 || !objective.Points.Any(value => value.Stage == searchedStage))
+                continue;
+            if (objective.Points.All(value => Story.HasStage(value.Stage)))
+                Story.CompleteObjective(objective.Index);
+            else
+                Story.RefreshObjectiveTargets(objective.Index);
+        }
     }
 
     private void GrantCompletionRewards()
